The doppleganger tests only check the copy at a couple of moments. Nothing checks that a player who stands still never starts the five-second delay, however long they wait. Nothing checks that the copy follows the walk step by step rather than just starting and ending in the right places, or that only one copy exists at a time. After a safe area, the tests check only that a copy comes back, not where it stands or whether touching it drains health again. These cases need covering so regressions in the recorded path or the restart show up.

The test class builds every scenario through `Walked`. That helper starts a run with the doppleganger binding, sets up an ordinary level, lets one second pass with no input, asserts there is no copy yet, walks right for half a second and then stops. Every test goes through it, so each one starts from the same short walk. The single `Assert.Null(Copy())` before the walk only covers the first second of standing still. That says nothing about what happens if the player waits far longer than five seconds before moving. The binding is meant to start its delay with the first move. If a change made it start at run start or level load instead, a player who stood still for six seconds would see a copy appear at their feet, and no current test waits that long before moving.

Standing alone needs its own test, so I split `Walked` in two. A new helper, `Standing`, does the run start, the level, the idle second and the no-copy assertion, and returns the player. `Walked` becomes `Standing` followed by the same half-second walk it does today. Every existing caller of `Walked` sees exactly the same sequence of engine time and input, so their timings are unchanged. The split lets the new tests reuse the setup without copying the run name and level name into each one.

The standing test waits ten seconds with no input and asserts there is still no copy and health is still 100. The first test already asserts 100 health at the moment the copy forms, so 100 is the starting value. It then makes the same half-second walk. It runs 4 seconds and asserts no copy, then runs 1 more and asserts one exists. That is the 4.5 / 5.5 split the other tests use, shifted to begin ten seconds late. If the delay were counted from the start of the level, the copy would already exist at the ten-second check.

The second gap is path fidelity. The first test checks the copy at 5.2 seconds after the first move, where it must be in the range 0.6 to 1.0. It checks again one second later, where it must stand on the player. A copy that appeared at the right first spot and then slid towards the player at the wrong pace would pass both checks. So would a copy that skipped intermediate points. The walk there is also only half a second long, so there is little path to replay.

The new path test walks for two seconds and samples the player's x every quarter second into an eight-slot array. Sample i is taken (i + 1) × 0.25 seconds after the first move, so sample 0 is at 0.25 s and sample 7 at 2.0 s. After the walk the test runs 3.25 seconds more, which brings the clock to 5.25 s. The copy should then show sample 0. Each further quarter-second step should show the next sample, up to sample 7 at 7.0 s.

I compare with `Assert.InRange` at ±0.2, the same width the first test allows around 0.8. The first test puts a fifth of a second of walking at roughly 0.8 units, so the speed is about four units a second. Consecutive quarter-second samples should then be about one unit apart. A tolerance of 0.2 still tells each step from its neighbours while leaving room for frame granularity inside `Engine.Run`.

Comparing against recorded positions, rather than hard-coded x values, keeps the test independent of the exact walk speed and spawn point. It depends only on the five-second offset. The test also asserts that the last sample is further right than the first. Without that, a player who never moved would make the copy checks pass trivially.

During the sampled replay the player stands at the end of the walk, several units ahead of the copy. So the copy is not touching the player until the last sample, and health does not enter into the path test. I leave health there alone rather than add a drain check whose exact start depends on contact radius.

Third, uniqueness. `Copy()` returns the first active object named "Doppleganger" and ignores any others. If the copy were re-created instead of reused, or the safe-area restart spawned a second one without disabling the first, `Copy()` would still return something and the tests would pass. I add `Copies()`, which returns every active object with that name as an array, and rewrite `Copy()` as `Copies().FirstOrDefault()`. That keeps its meaning identical. The summary comment about counting only active copies now covers both helpers and stays true. The first test gains `Assert.Single(Copies())` right where the copy first forms.

The safe-area test is the fourth place. Today it ends with `Assert.NotNull(Copy())` at 5.5 seconds into "Substructure", so a copy came back but nothing more is known about it. The player has not moved since the end of `Walked`. Every position recorded since, before the safe room and in the new area alike, is the spot where the player stopped. So the re-formed copy must stand on the player to two decimal places, the same precision the first test uses for "stands where the player stopped".

That is a real check even with no movement. If the restart replayed from the origin, or placed the copy at some level anchor, the comparison would fail. After it, I assert there is a single copy. I then record health, run one second and expect a loss of about 6 to zero decimal places, the same measure the first test uses for one second of contact. The drain is on because the copy stands on the player. The `DEN_DeathFloor` in that level already sits alongside the player for 4.5 seconds without changing health, so it should not disturb the measurement.

No existing assertion is dropped or widened. `Walked` behaves as before, and `Copy()` returns what it did. `Copies()` needs `Where` and `ToArray`, both from System.Linq, which the file already imports, so no new using is needed. The model-refusal test still calls `Walked` and `Copy()` and is untouched. Its cleanup still resets the mesh and both failure flags, so the new tests can still build a copy whichever order the collection runs them in.

@@ -15,7 +15,9 @@
         /// <summary>
         /// A copy counts only while it is active.
         /// </summary>
-        static GameObject Copy() => Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == "Doppleganger" && g.activeInHierarchy);
+        static GameObject[] Copies() => Object.FindObjectsOfType<GameObject>().Where(g => g.name == "Doppleganger" && g.activeInHierarchy).ToArray();
+
+        static GameObject Copy() => Copies().FirstOrDefault();
 
         static M_Level Level(string name, bool safe)
         {
@@ -29,13 +31,20 @@
             return level;
         }
 
-        // Walks for half a second from the start, then stands still.
-        static ENT_Player Walked()
+        // Starts a run in an ordinary level and lets a second pass without any input.
+        static ENT_Player Standing()
         {
             ENT_Player player = Loaded.StartRun("brokenshoes_doppleganger");
             Level("Silos", false);
             Engine.Run(1f);
             Assert.Null(Copy());
+            return player;
+        }
+
+        // Walks for half a second from the start, then stands still.
+        static ENT_Player Walked()
+        {
+            ENT_Player player = Standing();
             player.inputAxis = new Vector2(1f, 0f);
             Engine.Run(0.5f);
             player.inputAxis = Vector2.zero;
@@ -53,6 +62,8 @@
             Engine.Run(0.7f);
             // Five seconds behind: a fifth of a second into the walk.
             Assert.InRange(Copy().transform.position.x, 0.6f, 1.0f);
+            // Only one copy forms.
+            Assert.Single(Copies());
             Assert.Equal(100f, player.health);
             Engine.Run(1f);
             // One second later, the copy stands where the player stopped.
@@ -65,6 +76,49 @@
             health = player.health;
             Engine.Run(1f);
             Assert.Equal(health, player.health);
+        }
+
+        [Fact]
+        public void NoCopyFormsWhileThePlayerHasNotMoved()
+        {
+            ENT_Player player = Standing();
+            // Standing still for well over five seconds starts no delay.
+            Engine.Run(10f);
+            Assert.Null(Copy());
+            Assert.Equal(100f, player.health);
+            // The delay starts with the first move, however late it comes.
+            player.inputAxis = new Vector2(1f, 0f);
+            Engine.Run(0.5f);
+            player.inputAxis = Vector2.zero;
+            Engine.Run(4f);
+            Assert.Null(Copy());
+            Engine.Run(1f);
+            Assert.NotNull(Copy());
+        }
+
+        [Fact]
+        public void TheCopyRetracesEachStepOfTheWalkFiveSecondsLater()
+        {
+            ENT_Player player = Standing();
+            // Samples the player every quarter second over a two-second walk.
+            float[] path = new float[8];
+            player.inputAxis = new Vector2(1f, 0f);
+            for (int i = 0; i < path.Length; i++)
+            {
+                Engine.Run(0.25f);
+                path[i] = player.transform.position.x;
+            }
+            player.inputAxis = Vector2.zero;
+            // The walk went forward, so matching the copy against it means something.
+            Assert.True(path[path.Length - 1] > path[0]);
+            // Sample i was taken (i + 1) / 4 seconds after the first move; the copy shows it five
+            // seconds after that, so the first sample is due at 5.25 seconds.
+            Engine.Run(3.25f);
+            for (int i = 0; i < path.Length; i++)
+            {
+                Assert.InRange(Copy().transform.position.x, path[i] - 0.2f, path[i] + 0.2f);
+                if (i < path.Length - 1) Engine.Run(0.25f);
+            }
         }
 
         // The embedded model is swapped for a file of another format while the reader runs.
@@ -127,6 +181,13 @@
             // At 5.5 seconds, the copy forms again.
             Engine.Run(1f);
             Assert.NotNull(Copy());
+            // Still just one copy, standing where the player has stood since the walk, and
+            // touching it drains again.
+            Assert.Single(Copies());
+            Assert.Equal(player.transform.position.x, Copy().transform.position.x, 2);
+            health = player.health;
+            Engine.Run(1f);
+            Assert.Equal(health - 6f, player.health, 0);
         }
     }
 }
